Moving effects between the "Available" and "Blocked" lists in the developer mode window only works by selecting entries and then pressing the matching button. Double-clicking an entry or pressing Enter does nothing. After a move, the items simply disappear from one list and turn up unselected somewhere in the other, so it is hard to see where they went or to move them back. Editing the blocked-effects list should be quicker and clearer: double-click and Enter should move entries, and moved entries should stay selected and in view in their new list.

Right now the two effect lists are only wired to the block and unblock buttons. `BlockEffectButton_Click` copies `AvailableEffectsList.SelectedItems` with `Cast<string>().ToList()` and hands the copy to `_viewModel.BlockEffects`. `UnblockEffectButton_Click` does the same with `BlockedEffectsList` and `_viewModel.UnblockEffects`. Nothing else in the window reacts to the lists. A double-click on an entry just selects it, and Enter does nothing useful.

Two things follow from this. First, every single move takes two separate actions: select in the list, then travel to a button. Second, after the view model has moved the strings, the target list has no selection. The entries land wherever the view model puts them, and the user has no visual link between "I pressed Block" and "here they are now". If someone blocks the wrong effect, they have to search the other list to undo it.

I want the list itself to drive the move as well as the buttons. Double-clicking an entry moves it to the other list. Enter moves the current selection. In every case, including the buttons, the moved entries end up selected in the target list and scrolled into view. That is one feature, "transferring effects between the lists", so all of it should flow through a single helper instead of four copies of the same select-copy-call sequence.

The helper takes the source list and returns whether it moved anything. It copies the selection with `ToList()` for the same reason the current code does: the view model removes items from the bound source collection, and enumerating `SelectedItems` live would break. It then calls `BlockEffects` when the source is `AvailableEffectsList` and `UnblockEffects` otherwise, and picks the other list as the target. I keep the view model calls exactly as they are now. The helper only decides which list is the target and what happens to the selection afterwards.

An empty selection returns early and reports that nothing moved. Today an empty selection still calls the view model with an empty list, which is probably a no-op there, so skipping it changes nothing the user sees. It does matter for the keyboard path, though. I mark Enter as handled only when something actually moved. That way Enter on an empty list still reaches whatever the window does with Enter otherwise, such as a default button if the XAML defines one.

I use `PreviewKeyDown` rather than `KeyDown` for Enter. A default button could otherwise react to the key first, and handling it in the preview phase on the list keeps the move local to the list that has focus.

For reselection, I filter the moved strings down to those that `target.Items` really contains after the view model call. The bound collections are probably observable, so `Items` should reflect the change synchronously. The filter still guards against the view model deciding not to move something, for example a duplicate. I cannot assume the lists allow multiple selection. The existing code reads `SelectedItems`, which exists in every mode, but adding to `SelectedItems` throws in `SelectionMode.Single`. So in single mode I set `SelectedItem` to the first moved entry, and otherwise I clear `SelectedItems` and add each moved entry. Finally, `ScrollIntoView` brings the first moved entry into view.

The double-click handler needs care. `MouseDoubleClick` on a `ListBox` also fires when the user double-clicks empty space below the items or the scrollbar, and a stale selection would then be moved unexpectedly. I resolve `e.OriginalSource` through `ItemsControl.ContainerFromElement(list, origin)` and only act when that yields a `ListBoxItem`. The first click of a plain double-click has already made the clicked entry the selection, so moving the selection moves exactly that entry. With Ctrl held, the whole multi-selection moves, which matches what the buttons do.

I considered giving the lists their own Block/Unblock context menus, or drag and drop between them. Drag and drop would need adorners and drop-target logic that are far heavier than the problem. Context menus would mostly duplicate the buttons. Double-click and Enter are the conventional shortcuts for dual-list pickers and need no new UI.

I hook the handlers up in the constructor after `InitializeComponent`, so the named lists exist, rather than in the XAML. The handler names are new, so there is no risk of double subscription. Both handlers cast `sender` to `ListBox`. `AvailableEffectsList` and `BlockedEffectsList` expose `SelectedItems` and are named like list boxes, so they are probably `ListBox` or a `ListView` derived from it; either passes to a `ListBox` parameter. The code needs `System.Windows.Controls` for `ListBox`, `ListBoxItem`, `ItemsControl` and `SelectionMode`, `System.Windows.Input` for the key and mouse event args, and `System.Collections.Generic` for `List<string>`. None of these collides with the `Path`, `MessageBox` or `SaveFileDialog` names already used in the file. The public constructor signature stays as it is, so `MainWindow`, which creates the window with its settings and a save callback, is unaffected.

As an example, suppose "Fade" and "Zoom" are selected in the available list and Block is pressed. Today both are passed to `BlockEffects` and vanish, and the blocked list shows them with no selection. With the new code the same call happens, but then the blocked list has both selected and is scrolled to "Fade". As a second example, a double-click on "Slide" in the blocked list does nothing today beyond selecting it. Afterwards it calls `UnblockEffects` with just "Slide" and selects it in the available list. Pressing Enter with nothing selected does nothing in either version and is not swallowed by the list.

A test should pin down these points. Double-clicking an item in either list calls the matching view model method with exactly that item. Double-clicking empty space moves nothing. Enter moves the selection and is handled, while Enter with no selection is not handled. After any move the target's selection equals the moved items, including in a list set to single selection mode, where only the first one is selected and no exception is thrown.

@@ -2,9 +2,12 @@
 using SlideImageShow.Models;
 using SlideImageShow.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SlideImageShow.Views.Developer
 {
@@ -26,6 +29,13 @@
             // changed by edits in this window.
             _viewModel = new DeveloperModeViewModel(currentSettings);
             this.DataContext = _viewModel;
+
+            // Doppelklick auf einen Eintrag und die Eingabetaste verschieben Effekte
+            // ebenfalls in die jeweils andere Liste.
+            AvailableEffectsList.MouseDoubleClick += EffectsList_MouseDoubleClick;
+            BlockedEffectsList.MouseDoubleClick += EffectsList_MouseDoubleClick;
+            AvailableEffectsList.PreviewKeyDown += EffectsList_PreviewKeyDown;
+            BlockedEffectsList.PreviewKeyDown += EffectsList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,20 +59,70 @@
         /// </summary>
         private void BlockEffectButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedEffects(AvailableEffectsList);
+        }
+
+        /// <summary>
+        /// EventHandler für den Button, um Effekte von der Liste "Blockiert" in die Liste "Verfügbar" zu verschieben.
+        /// </summary>
+        private void UnblockEffectButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedEffects(BlockedEffectsList);
+        }
+
+        /// <summary>
+        /// Verschiebt die ausgewählten Effekte der Quell-Liste in die jeweils andere Liste
+        /// und wählt sie dort erneut aus, damit sichtbar bleibt, wohin sie verschoben wurden.
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Effekt ausgewählt war und verschoben wurde.</returns>
+        private bool MoveSelectedEffects(ListBox source)
+        {
             // ToList() verhindert Konflikte beim Entfernen aus der Quell-Collection
-            var selectedItems = AvailableEffectsList.SelectedItems.Cast<string>().ToList();
-            _viewModel.BlockEffects(selectedItems);
-        }
-
-        /// <summary>
-        /// EventHandler für den Button, um Effekte von der Liste "Blockiert" in die Liste "Verfügbar" zu verschieben.
-        /// </summary>
-        private void UnblockEffectButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Copied for the same reason as the block button: unblocking removes items from the
-            // bound source list.
-            var selectedItems = BlockedEffectsList.SelectedItems.Cast<string>().ToList();
-            _viewModel.UnblockEffects(selectedItems);
+            var selectedItems = source.SelectedItems.Cast<string>().ToList();
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            ListBox target;
+            if (source == AvailableEffectsList)
+            {
+                _viewModel.BlockEffects(selectedItems);
+                target = BlockedEffectsList;
+            }
+            else
+            {
+                _viewModel.UnblockEffects(selectedItems);
+                target = AvailableEffectsList;
+            }
+
+            SelectMovedEffects(target, selectedItems);
+            return true;
+        }
+
+        private static void SelectMovedEffects(ListBox target, List<string> movedItems)
+        {
+            // Nur Einträge auswählen, die nach dem Verschieben wirklich in der Ziel-Liste stehen
+            var itemsInTarget = movedItems.Where(item => target.Items.Contains(item)).ToList();
+            if (itemsInTarget.Count == 0)
+            {
+                return;
+            }
+
+            if (target.SelectionMode == SelectionMode.Single)
+            {
+                target.SelectedItem = itemsInTarget[0];
+            }
+            else
+            {
+                target.SelectedItems.Clear();
+                foreach (var item in itemsInTarget)
+                {
+                    target.SelectedItems.Add(item);
+                }
+            }
+
+            target.ScrollIntoView(itemsInTarget[0]);
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -125,5 +185,30 @@
         {
             _viewModel.RefreshSizeInfo();
         }
+
+        private void EffectsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is ListBox list) || !(e.OriginalSource is DependencyObject origin))
+            {
+                return;
+            }
+
+            // Nur ein Doppelklick auf einen Eintrag zählt, nicht auf Leerraum oder die Scrollleiste
+            if (ItemsControl.ContainerFromElement(list, origin) is ListBoxItem)
+            {
+                e.Handled = MoveSelectedEffects(list);
+            }
+        }
+
+        private void EffectsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(sender is ListBox list))
+            {
+                return;
+            }
+
+            // Ohne Auswahl bleibt die Eingabetaste für den Rest des Fensters verfügbar
+            e.Handled = MoveSelectedEffects(list);
+        }
     }
 }
